GetEntity accepts whatever object the user clicks, yet callers go on to treat the result as a curve. A click on text, on an ordinary block, or on a spot in an external reference that yields no curve comes back as a normal success, and the command fails later or quietly does nothing. Callers should be able to ask for curves only. In that case an unsuitable pick is explained on the command line and the user is asked again, until a curve is picked or the prompt is ended. Calls that do not ask for this must behave as they do today.

GetEntity builds a PromptEntityOptions from the message, runs the prompt once, and then tests only whether the status is OK. Nothing between the prompt and that test looks at what kind of object was hit. The user can therefore click anything the editor is able to select, and the method goes on as if the pick were right.

That matters because the callers want curves. One of the alignment helpers casts result.SelectedObject straight to Curve, and also uses an "as" conversion to the same type. With a piece of text the cast throws and the conversion gives null. Either way the user learns about the wrong click too late, and probably has to start the command again to correct it.

The external reference case makes this more likely. The handler is meant to swap a pick inside a reference for a copy of the curve, but a block that is not an external reference returns early and stays as picked. When the drill into a real reference finds nothing it can copy, the pick probably stays as the reference itself too. From the outside, both look like a successful selection of a block.

I want this to be something the caller asks for, so I add an optional curvesOnly parameter that defaults to false. The existing three-argument calls still compile and skip the new check entirely. A plain default keeps one entry point instead of two bodies sharing static state. The one cost is that separately built projects need recompiling against the new signature, since an optional argument is filled in at the call site.

The obvious alternative is to let the prompt filter by class through PromptEntityOptions. That does not fit here. A block reference has to remain selectable, because it is how a curve inside an external reference is reached, so the filter would still let ordinary blocks through, along with references that give up no curve. Whether the pick is good is only known after the handler has had its chance to replace it.

So the check belongs after the prompt returns. The header comment states that the handler runs before the prompt returns and can replace the selected object, which means the id in entityResult is already the final one. Opening that id in the caller's transaction and asking whether it is a Curve covers direct picks and substituted picks with the same test. While the answer is no, the user gets a message and the prompt runs again with the same options.

The handler knows why a pick is unsuitable, and the loop does not. I let the handler leave a short explanation on the shared SelectedEntity, in an internal RejectReason property. It belongs there because Message and Remove already travel that way. It stays internal because a caller has no use for it: with curvesOnly on, an unsuitable object is never returned, and with it off, nothing reads the text. If the handler leaves nothing, the loop falls back to a general sentence.

For an external reference I record the reason as soon as the block is known to be one, before the nested pick is attempted. Every later way of giving up is then covered without repeating the text at each exit. If the substitution succeeds, the result is a curve, the loop ends, and the reason is simply never shown. The reference's name goes into the text, because drawings often overlay several. For ordinary blocks I leave the name out, since dynamic blocks can carry generated names that mean nothing to the user.

Each new attempt must start from a fresh SelectedEntity. The handler writes Message and Remove into the shared instance, and a failed attempt could leave either one behind to describe the wrong object. Replacing the instance before prompting again clears the reason as well, so there is no separate reset to forget. Subscription needs no change: the handler is attached before the first prompt, so it serves every repeat as well.

Take a user who clicks single-line text in the host drawing. Today the status is OK and the text object goes straight into the success branch. With curvesOnly set, the command line shows "The selected TEXT is not a curve. Pick a curve, or press Esc to cancel." and the prompt comes back. If the next click is a line, the loop condition is false and the method carries on with the line. Without curvesOnly, the text is still accepted.

Now take a click on a hatch inside an external reference called Base. If no curve can be copied, the id that comes back is still the block reference, which is not a Curve. The user reads "No curve could be taken from external reference "Base" at that point." followed by the same hint, and picks again. Pressing Esc at any repeat gives a status other than OK, which ends the loop and falls through to the existing status test, just as a cancelled first prompt does.

A test has to run inside AutoCAD, since the prompt and the event both need a live editor. It should pin down that a text pick followed by a line returns the line with its own message, that an ordinary block is refused, that cancelling after a refusal is treated as a cancel, and that a three-argument call still accepts text. One thing still has to be checked in Civil: that an alignment picked directly counts as a Curve. I expect it does, and if it did not, the callers' cast would already fail for it.

@@ -6,6 +6,8 @@
  * write Message and Remove into the shared selectedEntity. For xref picks, Civil objects
  * contribute their BaseCurve, other curves are cloned, and a picked 3D polyline is flattened into
  * a 2D polyline. Because the state is static, each call overwrites the previous call's results.
+ * A caller can ask for curves only; the prompt is then repeated, with the handler's explanation of
+ * what was wrong with the pick, until the user picks a curve or ends the prompt.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,7 +28,19 @@
         public static SelectedEntity selectedEntity { get; set; }
         public static Point3d PickedPoint { get; set; }
 
-        public static SelectedEntity GetEntity(Autodesk.AutoCAD.ApplicationServices.Document doc, Transaction tr, string message)
+        /// <summary>
+        /// Prompts for one entity and returns it opened for read, or null when the prompt is
+        /// cancelled or fails.
+        /// </summary>
+        /// <param name="doc">Document whose editor runs the prompt.</param>
+        /// <param name="tr">Transaction the picked object is opened in.</param>
+        /// <param name="message">Prompt text, shown on a new command line.</param>
+        /// <param name="curvesOnly">
+        /// When true, a pick that does not end up as a curve is explained on the command line and
+        /// the prompt is repeated. A pick inside an external reference is judged after the handler
+        /// has had the chance to replace it. When false, any entity is accepted.
+        /// </param>
+        public static SelectedEntity GetEntity(Autodesk.AutoCAD.ApplicationServices.Document doc, Transaction tr, string message, bool curvesOnly = false)
         {
             try
             {
@@ -38,6 +52,23 @@
 
                 PromptEntityOptions entityOptions = new PromptEntityOptions("\n" + message);
                 PromptEntityResult entityResult = doc.Editor.GetEntity(entityOptions);
+
+                // The handler has already run here, so the id is the substituted curve if there is
+                // one. A copy made by the handler is always a curve, so a refused pick never leaves
+                // a copy behind in the host drawing.
+                while (curvesOnly
+                    && entityResult.Status == PromptStatus.OK
+                    && !(tr.GetObject(entityResult.ObjectId, OpenMode.ForRead) is Curve))
+                {
+                    string reason = selectedEntity.RejectReason;
+                    if (string.IsNullOrEmpty(reason)) reason = "The selected object is not a curve.";
+                    doc.Editor.WriteMessage("\n" + reason + " Pick a curve, or press Esc to cancel.");
+
+                    // A fresh instance keeps the refused pick's Message, Remove and RejectReason
+                    // from describing the next one.
+                    selectedEntity = new SelectedEntity();
+                    entityResult = doc.Editor.GetEntity(entityOptions);
+                }
 
                 if (entityResult.Status == PromptStatus.OK)
                 {
@@ -104,7 +135,17 @@
                     if (btr == null) return;
                     // Ordinary block references are left as picked; only xref blocks are drilled
                     // into.
-                    if (!btr.IsFromExternalReference) return;
+                    if (!btr.IsFromExternalReference)
+                    {
+                        // The block's name is left out, since dynamic blocks can have generated
+                        // names that mean nothing to the user.
+                        selectedEntity.RejectReason = "The selected block is not an external reference.";
+                        return;
+                    }
+
+                    // Set before drilling in, so that every way of giving up below is covered. It
+                    // goes unused when the pick is replaced, because the result is then a curve.
+                    selectedEntity.RejectReason = "No curve could be taken from external reference \"" + btr.Name + "\" at that point.";
 
                     // Repeats the pick non-interactively at the same point to reach the object
                     // nested inside the xref, without prompting the user a second time.
@@ -245,6 +286,13 @@
                     // its name; the selection itself stays as picked.
                     DBObject dbObj = tr.GetObject(e.Result.ObjectId, OpenMode.ForRead);
 
+                    // Names the DXF type, so the user can tell which object was hit where several
+                    // overlap.
+                    if (!(dbObj is Curve))
+                    {
+                        selectedEntity.RejectReason = "The selected " + dbObj.Id.ObjectClass.DxfName + " is not a curve.";
+                    }
+
                     if (dbObj.Id.ObjectClass.DxfName.ToLower().StartsWith("aecc"))
                     {
                         Alignment alignment = tr.GetObject(dbObj.Id, OpenMode.ForRead) as Alignment;
@@ -312,5 +360,10 @@
         public string Message { get; set; }
         public DBObject SelectedObject { get; set; }
         public bool Remove { get; set; }
+        /// <summary>
+        /// Set by the prompt handler to say why the pick is not usable as a curve. Read only when
+        /// GetEntity is asked for curves only, and only if the pick did not end up as a curve.
+        /// </summary>
+        internal string RejectReason { get; set; }
     }
 }
